Merging todo items into an agent's list can silently destroy that list. If the list already stored for the agent cannot be read back, the merge treats it as no list at all, builds a new one from the incoming items alone and saves it over the old data. The caller sees a normal success.

A merge onto an unreadable list should fail with an InvalidOperationException that names the agent and keeps the underlying cause, and should leave the stored data as it was. Full replacement must keep working as the way to recover. Plain reads should still give null, and status updates should behave as today.

The loss comes from one value carrying two meanings. GetTodoListFromContext returns null when the agent has no stored list, and it also returns null on any read or parse failure, as its own comment says. For someone who only wants to show the list, the two cases can safely look alike. For someone about to write the list back, they are opposites: in one there is nothing to lose, in the other there is data that merely failed to parse.

The merge branch is such a writer. It takes the result of GetTodoListFromContext and falls back to an empty AgentTodoList through the null-coalescing operator. The incoming items then land in that empty list, the result goes into AdditionalData under "todoList", and UpdateAgentContextAsync stores it. A parse failure therefore turns a merge into a replacement, and nothing tells the caller.

A concrete value shows it. Suppose the stored entry is the truncated string {"Items":[{"Id":"a" and a merge brings in one item with Id "b". Today DeserializeObject throws, the getter swallows the exception and returns null, the merge starts from an empty Items list, and the stored value becomes a list holding only "b". The text that might have been repaired by hand is gone.

With the strict read, the same input makes DeserializeObject throw as before, but the merge turns that into an InvalidOperationException carrying the agent id, with the JSON error as its inner exception. Control never reaches the assignment into AdditionalData or the call to UpdateAgentContextAsync, so the truncated string stays where it is.

For a healthy entry nothing should move. If the stored string is {"Items":[{"Id":"a"}]} and the merge brings "b", both the old path and the new one deserialize the same object and add "b" to it. The same holds when the entry is already an AgentTodoList, which is handed back as it is, and when it is a JObject, which goes through ToObject.

The simplest fix would be to let GetTodoListFromContext throw, but I rule that out. It is public, and ManagedTodoExecutor returns its result directly for an agent, so a damaged entry would start to break a plain read that today yields null. The tolerant contract is right for that use. What is missing is a strict way to read the list for code that is going to store it again.

That strict reading half exists already. UpdateTodoItemStatusAsync has its own copy of the type checks, and its comment notes that parse errors are not caught there. So the class holds two versions of the same conversion, one tolerant and one strict, and the merge uses the wrong one. I prefer one private ReadTodoList that returns null for an absent list and throws for an unreadable one. The public getter keeps its catch around it, the status update calls it bare, and the merge calls it with a translated error. A third copy inside the merge branch would only give the conversions more room to drift apart.

The two existing copies agree on every case, so joining them is safe. Both treat a missing key and a null value as no list, both accept an AgentTodoList, a string and a JObject, and both send anything else through SerializeObject and back. For the status update, a missing list still ends in the quiet return, because the check on todoList?.Items catches a null result. An unreadable list still lets the same JSON exception out, so whoever handles it there sees the same type.

For the merge I wrap the exception rather than let it escape raw. A bare JsonReaderException from a call that was given perfectly good items would suggest that the incoming data is at fault. The message should say that the stored list is the problem, that it is unchanged, and that sending a full list without merge replaces it. I catch Exception here, not just JsonException, because a converter on the model could fail in some other way, and the getter is equally broad today.

Recovery matters, since otherwise an agent with a damaged entry would be stuck: every merge would fail for good. The replace branch builds its list from the provided todos and never looks at the stored one, so it already works as the way out. I leave its code alone and state in its comment that it must not start reading the stored value, since that property is easy to lose in a later cleanup.

One difference in the merge needs a look. The getter returns null at once when agent.AgentContext is empty, before it touches Context. The strict read has no such shortcut, because it works on the contextData that is about to be written back. The raw text and the parsed context probably always agree, so this should not show. If they ever differ, taking the list from the object being saved is the safer choice, since that object is the one whose entry gets overwritten.

Some inputs stay on the lenient side on purpose. An empty string or the JSON text null deserializes to null without an error, so a merge still begins with an empty list; there are no items in either to protect. A list object whose Items is null still gets an empty Items, which moves into the merge loading step. JSON that parses but has an unrelated shape probably also yields a list without items, and I do not try to detect that, as it would take a schema check well beyond this problem.

Callers of UpdateTodoListAsync have a new exception to expect, so it belongs in the method's documentation. Code that runs merges on behalf of an agent probably already turns exceptions into a failed tool result, but that still has to be checked, as does any other implementation of ITodoListService. I see no need to touch the interface, since the signatures stay the same and both new members are private.

The tests should pin the distinction itself. With a truncated string stored, a merge must throw InvalidOperationException with a non-null inner exception and a message containing the agent id, and the repository fake must see no context update. The same entry must give null from GetTodoListFromContext, the raw JSON exception from UpdateTodoItemStatusAsync, and a normal save when the list is replaced. Beside these I want a merge with no "todoList" key, and merges onto each of the three healthy stored forms, to show that the shared reading still handles every one of them.

@@ -27,36 +27,12 @@
 			if (agent == null || string.IsNullOrEmpty(agent.AgentContext))
 				return null;
 
-			// Any read or parse failure yields null, which callers treat as no list.
+			// Any read or parse failure yields null, which callers treat as no list. Code that
+			// stores the list again must use ReadTodoList instead, or it would overwrite a list
+			// that it merely failed to read.
 			try
 			{
-				var contextData = agent.Context;
-				if (contextData?.AdditionalData == null || !contextData.AdditionalData.ContainsKey("todoList"))
-					return null;
-
-				var todoListObj = contextData.AdditionalData["todoList"];
-				if (todoListObj == null)
-					return null;
-
-				// If it's already an AgentTodoList, return it
-				if (todoListObj is AgentTodoList todoList)
-					return todoList;
-
-				// If it's a JSON string, deserialize it
-				if (todoListObj is string jsonString)
-				{
-					return JsonConvert.DeserializeObject<AgentTodoList>(jsonString);
-				}
-
-				// If it's a JObject (Newtonsoft.Json), convert it
-				if (todoListObj is JObject jObject)
-				{
-					return jObject.ToObject<AgentTodoList>();
-				}
-
-				// Otherwise, try to serialize and deserialize
-				var json = JsonConvert.SerializeObject(todoListObj);
-				return JsonConvert.DeserializeObject<AgentTodoList>(json);
+				return ReadTodoList(agent.Context);
 			}
 			catch
 			{
@@ -67,6 +43,10 @@
 		/// <summary>
 		/// Updates or creates the todo list for an agent
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="merge"/> is true and the stored todo list cannot be read. Nothing is
+		/// stored in that case.
+		/// </exception>
 		public async Task<AgentTodoList> UpdateTodoListAsync(
 			Guid agentId,
 			List<AgentTodoItem> todos,
@@ -91,11 +71,8 @@
 			// added and the second is merged into it.
 			if (merge)
 			{
-				// Merge: load existing todo list
-				todoList = GetTodoListFromContext(agent) ?? new AgentTodoList { Items = new List<AgentTodoItem>() };
-
-				if (todoList.Items == null)
-					todoList.Items = new List<AgentTodoItem>();
+				// Merge: load existing todo list, which throws if there is one that cannot be read
+				todoList = LoadTodoListForMerge(agentId, contextData);
 
 				// Merge incoming todos with existing ones
 				foreach (var incomingItem in todos)
@@ -123,11 +100,12 @@
 			}
 			else
 			{
-				// Replace: use provided todos directly
+				// Replace: use provided todos directly. The stored list must not be read here,
+				// because replacing is the way to recover from an unreadable one.
 				todoList = new AgentTodoList { Items = todos ?? new List<AgentTodoItem>() };
 			}
 
-			// Update context
+			// Update context (a merge only gets here if the stored list was absent or readable)
 			contextData.AdditionalData["todoList"] = todoList;
 			agent.Context = contextData;
 			await _agentRepository.UpdateAgentContextAsync(agentId, contextData);
@@ -174,22 +152,7 @@
 
 			// Returns quietly when the agent, context, list or item is missing. Unlike
 			// GetTodoListFromContext, parse errors here are not caught.
-			if (!contextData.AdditionalData.TryGetValue("todoList", out var todoListObj))
-				return;
-
-			if (todoListObj == null)
-				return;
-
-			// Get the todo list
-			AgentTodoList todoList;
-			if (todoListObj is AgentTodoList tl)
-				todoList = tl;
-			else if (todoListObj is string todoListJson)
-				todoList = JsonConvert.DeserializeObject<AgentTodoList>(todoListJson);
-			else if (todoListObj is JObject jobj)
-				todoList = jobj.ToObject<AgentTodoList>();
-			else
-				todoList = JsonConvert.DeserializeObject<AgentTodoList>(JsonConvert.SerializeObject(todoListObj));
+			var todoList = ReadTodoList(contextData);
 
 			if (todoList?.Items == null)
 				return;
@@ -224,5 +187,58 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Loads the stored todo list as the base of a merge, or an empty list if none is stored.
+		/// Throws if a stored list cannot be read, so that the merge does not overwrite it.
+		/// </summary>
+		private static AgentTodoList LoadTodoListForMerge(Guid agentId, AgentContextData contextData)
+		{
+			AgentTodoList todoList;
+			try
+			{
+				todoList = ReadTodoList(contextData) ?? new AgentTodoList();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The stored todo list of agent {agentId} cannot be read, so no items were merged. " +
+					"The stored list is unchanged; send a full list without merge to replace it.",
+					ex);
+			}
+
+			if (todoList.Items == null)
+				todoList.Items = new List<AgentTodoItem>();
+
+			return todoList;
+		}
+
+		/// <summary>
+		/// Reads the todo list stored in the context data. Returns null if there is none, and
+		/// lets the exception through if the stored value cannot be converted.
+		/// </summary>
+		private static AgentTodoList ReadTodoList(AgentContextData contextData)
+		{
+			if (contextData?.AdditionalData == null ||
+				!contextData.AdditionalData.TryGetValue("todoList", out var todoListObj) ||
+				todoListObj == null)
+				return null;
+
+			// If it's already an AgentTodoList, return it
+			if (todoListObj is AgentTodoList todoList)
+				return todoList;
+
+			// If it's a JSON string, deserialize it
+			if (todoListObj is string jsonString)
+				return JsonConvert.DeserializeObject<AgentTodoList>(jsonString);
+
+			// If it's a JObject (Newtonsoft.Json), convert it
+			if (todoListObj is JObject jObject)
+				return jObject.ToObject<AgentTodoList>();
+
+			// Otherwise, try to serialize and deserialize
+			var json = JsonConvert.SerializeObject(todoListObj);
+			return JsonConvert.DeserializeObject<AgentTodoList>(json);
+		}
 	}
 }
